Item masters record case and pallet sizes, but nothing turns an each quantity into the pallets, cases and loose eaches that warehouse staff actually handle. Every screen or report that wants "2 pallets, 3 cases, 4 each" has to redo the division and remember that either pack size may be unset. The item itself should provide this breakdown consistently, including for items that have no case or pallet size.

The model carries CaseQuantity and PalletQuantity as nullable ints, and the comment above them says this is so an item can have no case or pallet size defined. That is all the model offers. There is no behaviour that uses these sizes. Anyone who needs to show a stock or order quantity in packaging terms has to divide by the pallet size, then divide the remainder by the case size. They also have to handle null and zero sizes on their own, and nothing guarantees that two places do it the same way. The breakdown depends only on the item's own fields, so it belongs on the item.

I will add a method on ItemMaster that takes an each quantity and returns a named tuple of Pallets, Cases and Eaches. Pallets are taken first, then cases from what is left, and the rest stays as eaches. I am assuming both pack sizes count eaches rather than cases per pallet. That is probably how the "Case Qty" and "Pallet Qty" fields are entered, but it still has to be checked against how receiving fills them in. I will state the assumption in the comment on the properties so the meaning is written down. I could add a computed property with the NotMapped attribute, since the Schema namespace is already imported. But the result depends on an input quantity, so a method fits better. A method also keeps Entity Framework from trying to map anything new, so the stored format does not change.

A pack size that is null or not greater than zero is skipped. Its count stays zero and the whole remainder passes down to the next level. This also avoids dividing by zero when a size is stored as 0. A negative quantity has no sensible breakdown, so it throws ArgumentOutOfRangeException. System is already imported. A quantity of zero simply gives (0, 0, 0). I will not try to handle a case size that is larger than the pallet size. The arithmetic still adds up exactly in that case, so it is left to configuration.

Here are some examples. Take an item with PalletQuantity 480 and CaseQuantity 12 and a quantity of 1000. Today the model gives nothing and callers compute it themselves. The new method returns 2 pallets (960), then 3 cases from the remaining 40, then 4 eaches. With CaseQuantity null and the same pallet size, it returns 2 pallets, 0 cases and 40 eaches. With both sizes null, 1000 comes back as 0 pallets, 0 cases and 1000 eaches.

A test should check several things. Pallets × PalletQuantity + Cases × CaseQuantity + Eaches always equals the input. Null and zero sizes are skipped. Negative input throws. No existing property, default or navigation changes, so the include paths used across the specifications behave exactly as before.

@@ -125,7 +125,9 @@
         public int MinSlotQuantityL { get; set; }
 
         /// <summary>
-        /// Nullable, so an item can have no case or pallet size defined.
+        /// Nullable, so an item can have no case or pallet size defined. Both sizes are counted
+        /// in eaches; BreakDownQuantity uses them to split an each quantity into pallets, cases
+        /// and loose eaches, skipping a size that is null or not greater than zero.
         /// </summary>
         [Display(Name = "Case Qty")]
         public int? CaseQuantity { get; set; }
@@ -222,6 +224,35 @@
         /// </summary>
         public string ClientItemNumber { get; set; }
 
+        /// <summary>
+        /// Splits a quantity in eaches into full pallets, full cases and loose eaches, taking
+        /// pallets first and cases from what remains. A pack size that is null or not greater
+        /// than zero is skipped, so its count stays zero and the quantity falls to the next level.
+        /// </summary>
+        public (int Pallets, int Cases, int Eaches) BreakDownQuantity(int eachQuantity)
+        {
+            if (eachQuantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(eachQuantity), "Quantity cannot be negative.");
+
+            var remaining = eachQuantity;
+            var pallets = 0;
+            var cases = 0;
+
+            if (PalletQuantity.HasValue && PalletQuantity.Value > 0)
+            {
+                pallets = remaining / PalletQuantity.Value;
+                remaining %= PalletQuantity.Value;
+            }
+
+            if (CaseQuantity.HasValue && CaseQuantity.Value > 0)
+            {
+                cases = remaining / CaseQuantity.Value;
+                remaining %= CaseQuantity.Value;
+            }
+
+            return (pallets, cases, remaining);
+        }
+
         #region Navigation
 
         /// <summary>
